The search rules window prints the whole expression as plain, uniform text. With several property sets, each holding several lines, the OR and AND keywords and the brackets look the same as the rule text. They are hard to pick out, and the grouping is hard to follow.

The operators and brackets should stand out in bold and colour against the rules. The read-only box should keep a normal window background so the colours stay legible. Rule text should never be turned into links. The window should open at the first set. The characters shown must not change.

Right now the Load handler reads the property sets and hands them to ConstructRuleDisplayFromPropertySets. That method clears the RichTextBox and writes everything through AppendText. It writes "OR\n" between sets and wraps each set in "(\n" and ")\n". AddRuleSetToRichTextControl then writes each newline-separated rule as "\t" plus the rule, with a "\tAND\n" line before every rule except the first. Every piece goes in with the same font and colour. The control is a RichTextBox, yet it is used exactly like a plain TextBox. For a list with many sets, the reader has to scan for the bare words OR and AND among rule lines that may themselves be long attribute expressions.

What I want is a styled rendering of the same expression. OR gets one colour, AND another, and the brackets a muted grey, all in bold. Rule lines keep the control's own font and colour. The characters written stay exactly as they are now, so the text still reads the same. Copying it out still gives the identical string, and the existing comment's example stays true. Sets "a" and "b\nc" still produce "(\n\ta\n)\nOR\n(\n\tb\n\tAND\n\tc\n)\n". The difference is only in formatting. "OR" comes out bold dark red, "AND" bold dark blue, the four bracket lines bold grey, and "a", "b", "c" in the box's regular font and fore colour.

There are three other ways to do this, and I am not taking any of them. The first is to build an RTF string and assign it to the Rtf property. That means escaping every rule. Rules are free text from the database and can contain braces and backslashes. Getting the escaping wrong would corrupt the display or hide parts of a rule. The second is to write the plain text first and then colour the keywords afterwards by searching for "OR" and "AND". A rule can easily contain those letters, for example in an attribute value or a name, and it would be coloured wrongly. The third is to compute the positions of the keywords after the fact. That only repeats work the writer already does. The writer knows at every moment whether it is emitting an operator, a bracket or a rule. So styling at the point of writing is the only approach that is exact.

To do that, I need one small helper that appends text at the end of the box in a given colour and font. The helper moves the selection to the end with Select(TextLength, 0), sets SelectionColor and SelectionFont, and assigns SelectedText. Afterwards it resets the selection formatting to the box's ForeColor and Font, so nothing written later inherits the styling by accident. Every AppendText call in the two writing methods then becomes a call to this helper with the right colour and font. The OR check, the order of the pieces and the newline splitting are all kept exactly as they are. I keep the newline inside the same styled call as the keyword, because the formatting of a line break is invisible. Splitting it out would double the number of calls for no benefit.

The bold font needs care. Making a new Font for every appended piece would allocate a GDI object per operator and never dispose it. Instead, the form builds one bold font in the constructor, right after InitializeComponent, derived from txtRuleSets.Font, so the operators differ from the rules only in weight and colour. The form owns that font and has to release it. Dispose currently only disposes components, and only when both disposing is true and components is not null. The font release cannot ride on that condition. It gets its own check on disposing and on the font being non-null, and it nulls the field afterwards. The existing comment about finalization stays accurate for both. The caller constructs the form and later calls Dispose on it explicitly, so the font is released on that path as well.

The colours are static readonly fields on the form. Making them named values rather than literals scattered through the two writers means the OR colour is defined in one place. The AND colour and the bracket colour are likewise each defined once.

There are also two designer properties on the text box that would undermine this if left alone. A RichTextBox with ReadOnly set probably falls back to the system control colour as its background. Grey brackets on a grey background would be almost invisible. Setting BackColor to SystemColors.Window keeps the usual white field. DetectUrls defaults to true. A rule that happens to contain something shaped like a web address would then be recoloured and underlined by the control itself, which clashes with the styling. It would also suggest a link where there is only a search value. Turning it off keeps rule text exactly as written. Both settings go next to ReadOnly in InitializeComponent. The summary comment above that method mentions only the anchor, so I extend it to say why these two are set.

Writing through SelectedText leaves the caret after the last piece. The control probably keeps the caret in view, so a list with more sets than fit in the box would open scrolled to its final bracket. Since the point of this work is readability, the method should finish by selecting position zero with an empty selection and calling ScrollToCaret. Then the window opens at the first set. With an empty list the text stays empty and selecting position zero is harmless.

Edge cases stay as they are today. An empty list of sets still produces an empty box. A set with a trailing newline still yields an empty last rule, shown as a bare tab line after a bold AND, as the existing comment in AddRuleSetToRichTextControl describes. A set with a single rule still produces no AND at all, because the i > 0 test is untouched. The OR test still reads pRichTextBox.Text.Length. The text is cleared first and only ever grows, so that test is zero only before the first set, exactly as the comment above it says. I leave the check in its current form rather than swapping it for a flag, because it is not part of the problem.

Several comments need adjusting. The header comment at the top of the class describes the display as a boolean expression with sets in parentheses joined by OR and AND. It should now also say that the operators and brackets are set off in bold and colour. The DESCRIPTION line of ConstructRuleDisplayFromPropertySets says it writes the rule sets joined by OR. It should mention the styling and that the view is returned to the top. The comment on the clearing line keeps its example, and I add that styling never changes the characters, so the example still holds.

Nothing visible to callers changes in type or signature. The constructor still takes the list ID and the property setter stays private. The Load handler is untouched, and Dispose keeps its override signature. The one caller constructs the form with a list ID and disposes it, and both still work unchanged.

A test should pin down two things. The first is that the Text of the box is byte-for-byte identical to the current output for a few inputs: the two-set example above, a single set with one rule, a set with a trailing newline, and an empty list. The second is that selecting the first two characters of "OR" and reading SelectionColor gives the OR colour with a bold SelectionFont. AND should read back its own colour, and a bracket the grey. Selecting inside a rule such as "b" should give the box's ForeColor with a regular font. A further check should confirm that after construction the caret sits at zero. And disposing the form should leave the font field null, which shows the form released the font it owns.

@@ -1,7 +1,8 @@
 /*
  * A read-only window that, when loaded, reads a connection list's property sets from the current
  * connection server's database and shows them as a boolean expression: each set in parentheses,
- * sets joined by OR, and the lines within a set joined by AND. The constructor stores the list ID,
+ * sets joined by OR, and the lines within a set joined by AND, with the operators and parentheses
+ * set off from the rules in bold and colour. The constructor stores the list ID,
  * and the Load handler that InitializeComponent attaches checks it before reading.
  */
 using System;
@@ -17,6 +18,16 @@
         private IContainer components;
         private RichTextBox txtRuleSets;
 
+        // Colours used to set the parts of the expression apart from the rule text. Rules keep the
+        // text box's own fore colour.
+        private static readonly Color OrOperatorColor = Color.DarkRed;
+        private static readonly Color AndOperatorColor = Color.DarkBlue;
+        private static readonly Color GroupingColor = Color.Gray;
+
+        // Bold variant of the text box font, used for OR, AND and the parentheses. It is owned by
+        // this window and released in Dispose.
+        private Font operatorFont;
+
         #region Auto Properties
         public String ConnectionListObjectID
         {
@@ -29,6 +40,10 @@
         public FrmShowADSearchRules(String pConnectionListObjectID)
         {
             InitializeComponent();
+
+            // Built once from the designer's font, so operators differ from rules only in weight
+            // and colour, and no font is created per appended piece.
+            operatorFont = new Font(txtRuleSets.Font, FontStyle.Bold);
 
             // Assigning after InitializeComponent is enough, because the ID is first read in the
             // Load handler, which runs only when the form is shown.
@@ -67,7 +82,8 @@
 
         /*
         * FUNCTION  :   ConstructRuleDisplayFromPropertySets(List<String> pRuleSets, ref RichTextBox pRichTextBox)
-        * DESCRIPTION:  Writes the rule sets into the control, joined by OR.
+        * DESCRIPTION:  Writes the rule sets into the control, joined by OR, with operators and
+        *               parentheses styled apart from the rules, then returns the view to the top.
  	    * PARAMETERS:   List<String> pRuleSets      - RuleSets
  	    *               ref RichTextBox pRichTextBox - RichTextBox to display rule sets in
         * RETURNS   :   void
@@ -76,21 +92,27 @@
         {
             // Clearing first means the length check below is zero only before the first set, so OR
             // goes between sets and never before the first. Example: sets "a" and "b\nc" give
-            // "(\n\ta\n)\nOR\n(\n\tb\n\tAND\n\tc\n)\n".
+            // "(\n\ta\n)\nOR\n(\n\tb\n\tAND\n\tc\n)\n". Styling changes only colour and weight,
+            // never the characters written.
             pRichTextBox.Text = "";
 
             foreach (String currentRuleSet in pRuleSets)
             {
                 if (pRichTextBox.Text.Length > 0)
                 {
-                    pRichTextBox.AppendText("OR\n");
+                    AppendStyledText(pRichTextBox, "OR\n", OrOperatorColor, operatorFont);
                 }
-                pRichTextBox.AppendText("(\n");
+                AppendStyledText(pRichTextBox, "(\n", GroupingColor, operatorFont);
 
                 AddRuleSetToRichTextControl(currentRuleSet, ref pRichTextBox);
 
-                pRichTextBox.AppendText(")\n");
-            }
+                AppendStyledText(pRichTextBox, ")\n", GroupingColor, operatorFont);
+            }
+
+            // Writing leaves the caret after the last set; put it back at the start so the window
+            // opens on the first set.
+            pRichTextBox.Select(0, 0);
+            pRichTextBox.ScrollToCaret();
         }
 
         private void AddRuleSetToRichTextControl(String pRuleSet, ref RichTextBox pRichTextBox)
@@ -103,11 +125,33 @@
                 // AND goes before every rule except the first.
                 if (i > 0)
                 {
-                    pRichTextBox.AppendText("\t" + "AND" + "\n");
+                    AppendStyledText(pRichTextBox, "\t" + "AND" + "\n", AndOperatorColor, operatorFont);
                 }
 
-                pRichTextBox.AppendText("\t" + rulesInRuleSet[i] + "\n");
-            }
+                AppendStyledText(pRichTextBox, "\t" + rulesInRuleSet[i] + "\n", pRichTextBox.ForeColor, pRichTextBox.Font);
+            }
+        }
+
+        /*
+        * FUNCTION  :   AppendStyledText(RichTextBox pRichTextBox, String pText, Color pColor, Font pFont)
+        * DESCRIPTION:  Appends text at the end of the control in the given colour and font, then
+        *               resets the insertion formatting to the control's own colour and font.
+        * PARAMETERS:   RichTextBox pRichTextBox - RichTextBox to append to
+        *               String pText             - Text to append
+        *               Color pColor             - Colour of the appended text
+        *               Font pFont               - Font of the appended text
+        * RETURNS   :   void
+        */
+        private void AppendStyledText(RichTextBox pRichTextBox, String pText, Color pColor, Font pFont)
+        {
+            pRichTextBox.Select(pRichTextBox.TextLength, 0);
+            pRichTextBox.SelectionColor = pColor;
+            pRichTextBox.SelectionFont = pFont;
+            pRichTextBox.SelectedText = pText;
+
+            // Nothing written afterwards should inherit this styling by accident.
+            pRichTextBox.SelectionColor = pRichTextBox.ForeColor;
+            pRichTextBox.SelectionFont = pRichTextBox.Font;
         }
 
         protected override void Dispose(bool disposing)
@@ -118,11 +162,19 @@
             {
                 components.Dispose();
             }
+            // The bold operator font belongs to this window, so it is released along with it.
+            if (disposing && (operatorFont != null))
+            {
+                operatorFont.Dispose();
+                operatorFont = null;
+            }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// The four-way anchor makes the text box resize with the window.
+        /// The four-way anchor makes the text box resize with the window. The text box keeps the
+        /// window background although it is read-only, so the coloured operators stay legible,
+        /// and URL detection is off so no rule text is turned into a link.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,6 +190,8 @@
             this.txtRuleSets.Location = new Point(12, 12);
             this.txtRuleSets.Name = "txtRuleSets";
             this.txtRuleSets.ReadOnly = true;
+            this.txtRuleSets.BackColor = SystemColors.Window;
+            this.txtRuleSets.DetectUrls = false;
             this.txtRuleSets.Size = new Size(606, 276);
             this.txtRuleSets.TabIndex = 12;
             this.txtRuleSets.Text = "";
